The material exporter describes how a color and a transparency become a domain color and alpha pair in two places. The white fallback spells out its own color conversion and a literal alpha of 1.0, while real materials go through a separate conversion and formula. If the mapping changes, the fallback can silently stop matching an opaque white material. We want one definition of that mapping, used by the fallback and by exported materials alike, and a simpler choice between the two when exporting by id. Existing callers must compile unchanged and receive exactly the same values as today.

The exporter turns a Revit color and transparency into a domain pair, and it does this twice. The material overload builds a system color from the red, green and blue channels, computes alpha from the transparency, and passes the color to DomainMeshFactory.ToBaseColor. The EmptyAppearance property does the same thing for white, but writes the color conversion inline and states the alpha as 1.0. Nothing ties that 1.0 to the formula; it is simply the result the formula happens to give for a transparency of 0.

That matters because the fallback is meant to look like an ordinary opaque white material. If somebody later alters how alpha is derived, or how channels are turned into a base color, they will naturally do so in the material overload, and the fallback will stay as it was. The two would then disagree without any compile error to point at it.

I want a single private method that takes three channels and a Revit transparency and returns the pair. EmptyAppearance then asks for 255, 255, 255 with the opaque transparency, and the material overload passes its color channels and material.Transparency. I give the opaque end of the range a name beside MaxTransparency, so the fallback says what it means instead of passing a bare 0. The range description is then split across the two constants, and the alpha formula is documented on the method that applies it.

One alternative is to share only the alpha calculation and leave the color conversion where it is. That still leaves two places calling FromArgb and ToBaseColor and assembling the tuple, so it removes only half of the repetition. Another is to use the predefined white color for the fallback. I avoid that because a named system color does not compare equal to one made from the same channels, and whether ToBaseColor cares would have to be checked. Going through FromArgb with 255 three times keeps the input identical to what it is now.

The id overload also has more shape than it needs: a negated pattern joined to an invalid-id check, an early return of EmptyAppearance, then a second return. It is really one choice between two results, so I state it positively: a valid id that resolves to a Material is exported, and anything else gets the fallback. The explicit comparison with ElementId.InvalidElementId stays first, so an invalid id still never reaches GetElement. The comment about falling back to opaque white rather than failing remains accurate.

Values can be followed by hand. A material with channels 10, 20, 30 and transparency 30 gives an alpha of (100.0 - 30) / 100.0, which is 0.7, under both the present and the new code, because the arithmetic is the same double expression on the same operands. The fallback today has a literal alpha of 1.0; afterwards it is (100.0 - 0) / 100.0, which is exactly 1.0 with no rounding. A transparency of 100 gives 0.0 either way.

There is one initialization detail to get right. EmptyAppearance is a static property with an initializer, and that initializer will now call a static method of the same class. The method relies only on its arguments and on MaxTransparency, which is a compile-time constant, so there is no static field that could be read before it is set. The channel parameters are plain int, matching what FromArgb accepts, so the Revit channel values pass through as they do now.

The signatures and tuple element names of the public members stay as they are. GeometryExporter calls the id overload and deconstructs the result into a base color and an opacity, so it needs no change. A test should pin that EmptyAppearance has an alpha of exactly 1.0 and the base color of 255, 255, 255, that a transparency of 30 gives 0.7, and that an invalid id or the id of an element that is not a material returns the fallback. The cases involving a document or a material probably need a running Revit host; the fallback check may need only its assemblies.

@@ -18,8 +18,12 @@
     public const string InvalidMaterialName = "Invalid Material";
 
     /// <summary>
-    /// Revit transparency runs from 0 (opaque) to 100 (fully clear), so alpha is derived from it as
-    /// (100 - transparency) / 100.
+    /// Revit transparency of an opaque material, the lower end of the 0 to 100 range.
+    /// </summary>
+    private const int OpaqueTransparency = 0;
+
+    /// <summary>
+    /// Revit transparency of a fully clear material, the upper end of the 0 to 100 range.
     /// </summary>
     private const double MaxTransparency = 100.0;
 
@@ -27,7 +31,7 @@
     /// Gets the default white opaque material appearance.
     /// </summary>
     public static (DomainBaseColor Color, double Alpha) EmptyAppearance { get; } =
-        (DomainMeshFactory.ToBaseColor(Color.FromArgb(255, 255, 255)), 1.0);
+        CreateAppearance(255, 255, 255, OpaqueTransparency);
 
     /// <summary>
     /// Exports a Revit material to a domain color and alpha pair.
@@ -38,11 +42,8 @@
         material.ThrowIfNull(nameof(material));
 
         Autodesk.Revit.DB.Color color = material.Color;
-        Color systemColor = Color.FromArgb(color.Red, color.Green, color.Blue);
-        // For example, a transparency of 30 gives alpha 0.7, and 0 gives a fully opaque 1.0.
-        double alpha = (MaxTransparency - material.Transparency) / MaxTransparency;
 
-        return (DomainMeshFactory.ToBaseColor(systemColor), alpha);
+        return CreateAppearance(color.Red, color.Green, color.Blue, material.Transparency);
     }
 
     /// <summary>
@@ -56,12 +57,29 @@
 
         // An invalid id or an element that is not a Material falls back to opaque white rather
         // than failing the export.
-        if (materialId == ElementId.InvalidElementId ||
-            document.GetElement(materialId) is not Material material)
-        {
-            return EmptyAppearance;
-        }
+        return materialId != ElementId.InvalidElementId &&
+            document.GetElement(materialId) is Material material
+                ? Export(material)
+                : EmptyAppearance;
+    }
 
-        return Export(material);
+    /// <summary>
+    /// Builds a domain color and alpha pair from color channels and a Revit transparency.
+    /// </summary>
+    /// <param name="red">Red channel, 0 to 255.</param>
+    /// <param name="green">Green channel, 0 to 255.</param>
+    /// <param name="blue">Blue channel, 0 to 255.</param>
+    /// <param name="transparency">Revit transparency; alpha is (100 - transparency) / 100.</param>
+    private static (DomainBaseColor Color, double Alpha) CreateAppearance(
+        int red,
+        int green,
+        int blue,
+        int transparency)
+    {
+        Color systemColor = Color.FromArgb(red, green, blue);
+        // For example, a transparency of 30 gives alpha 0.7, and 0 gives a fully opaque 1.0.
+        double alpha = (MaxTransparency - transparency) / MaxTransparency;
+
+        return (DomainMeshFactory.ToBaseColor(systemColor), alpha);
     }
 }
